The player list already works out who is online from the newest log and sorts those players to the top, but the search box cannot filter on that. Typing "online" just looks for that text in names. The search is also stricter than it looks. The query must appear as one continuous piece of the joined fields, so "7656 bob" finds nothing while "bob 7656" can. I want space-separated words that must all match, in any order. I also want `is:online` and `is:offline` to limit the list by online state, alone or together with words.

Today `FilterRow` trims and lower-cases `SearchBox.Text`. It then checks whether that one string occurs inside a single haystack made by joining Name, SteamId, SquadName, BaseZone and Upid with spaces. The existing comment says this is what lets "bob 7656" match a Name ending in "bob" followed by a SteamId starting with 7656. The same rule means the query only matches when the pieces sit next to each other, in field order, with exactly one space between them. Swap the words, type two spaces, or combine a name with a squad name, and nothing matches.

The second gap is the online flag. `Reload` computes `IsOnline` for every row from the newest cached log and sorts online players first. The filter never looks at the flag, though. With tens of thousands of players loaded, there is no way to reduce the grid to the people who are connected right now. You can only scroll until the online block ends.

I can only change the code-behind, so a new checkbox or toggle in the markup is out. The search box is already the single filter input, and a small query syntax fits it. Words are separated by whitespace and every word must occur somewhere in the haystack. Two reserved tokens, `is:online` and `is:offline`, are not matched as text but restrict rows by `IsOnline`. The `is:` prefix keeps them from clashing with a player who is literally named "online". An `is:` token in front of a word is very unlikely to appear in a name, SteamId, squad, zone or Upid.

Per-row parsing would be wasteful. The filter runs once per row on every `Refresh`, and `Reload` asks for up to 50000 players. Splitting and lower-casing the query 50000 times per keystroke is pointless. So I parse once into two fields: `_searchTerms`, an array of lower-cased words, and `_onlineFilter`, a nullable bool where null means no restriction. A helper `ParseSearch` does the splitting. It uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. That also makes the old `Trim` unnecessary. Tokens are compared after `ToLowerInvariant`, so `IS:Online` works too. If both `is:online` and `is:offline` appear, the later one wins. That is simpler than an "impossible query" state, and it is predictable.

`SearchBox_TextChanged` calls `ParseSearch(SearchBox.Text)` before `_view?.Refresh()`. Parsing happens even while `_view` is still null, so text typed before the first successful `Reload` is already parsed when the filter gets attached. I also parse once more in `Reload`, right before `_view.Filter = FilterRow`. If the box receives text before any `TextChanged` reaches this page's state, the first filter pass would otherwise run against an empty query. This covers that case, for example text set during initialization. The extra parse is cheap and makes `Reload` independent of event order. The existing comment there, about attaching the filter again for each new list, stays true.

`FilterRow` then becomes simple. It rejects non-`PlayerListRow` objects as before. It checks `_onlineFilter` against `r.IsOnline`, and returns true when there are no terms. Otherwise it builds the same lower-cased haystack as today and requires `Contains` for each term. The haystack format does not change, with the same fields, the same order and the same single spaces. So a term that spans a boundary, like "bob 7656", can no longer match as one piece, because a term never contains the space between fields. That is rare, and I won't try to support quoting.

Example one: a row with Name "Bob" and SteamId "76561198000000001" that is online. Today the query "bob 7656" matches, because "bob 76561198000000001 …" contains it. The query "7656 bob" does not match. With the new lines, both queries split into the terms "bob" and "7656", each occurs in the haystack, and the row stays in both cases. A query like "bob  7656" with two spaces is rejected today and accepted afterwards.

Example two: the query "is:online". Today it is a plain substring search, so it hides every row unless some field happens to contain that text. With the new lines the term list is empty and `_onlineFilter` is true, so exactly the rows whose `IsOnline` is true stay visible. "bob is:offline" keeps rows containing "bob" that are not online, so the online Bob from example one disappears.

One behaviour change is deliberate: multi-word queries get broader. A query such as "n s" used to need that exact sequence. Now it matches any row containing an "n" and an "s" anywhere. That is what word-based search means. Empty and whitespace-only queries still show everything. Null fields still become empty text in the interpolated haystack, as before. Sorting, online detection, selection and navigation are not touched.

The file header comment says the view's filter "reads SearchBox". I am rewriting it to describe the parsed query and the two tokens. The comment inside `FilterRow` about "bob 7656" becomes false, so it is replaced by one describing the any-order rule. The comment in `SearchBox_TextChanged` is reworded, because typing before the first reload now does something: it updates the parsed query.

A test should pin down several cases. Word order does not matter. All words must match, so one missing word hides the row. Extra whitespace is ignored. `is:online` and `is:offline` filter on `IsOnline` regardless of case and combine with words. When both tokens are present, the last one decides. A blank query keeps every row. Since `FilterRow` and `ParseSearch` are private and depend on `SearchBox`, this is probably easiest to check through the UI or by pulling the matching into a small pure function later. For now I keep it in the page to stay within the file's existing shape.

@@ -1,8 +1,9 @@
 /*
  * Lists all players in a filterable grid and marks as online those whose SteamId appears in the
  * newest cached log. Reload replaces _rows, sets the online flags, sorts the rows and wraps them
- * in a collection view whose filter reads SearchBox. A right-click selects the row under the
- * cursor, and the selected player's name is passed on for navigation to PlayersView.
+ * in a collection view whose filter uses the parsed SearchBox query: whitespace-separated terms
+ * that must all match, plus the tokens is:online and is:offline. A right-click selects the row
+ * under the cursor, and the selected player's name is passed on for navigation to PlayersView.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private System.ComponentModel.ICollectionView? _view;
         private List<PlayerListRow> _rows = new();
+
+        // Parsed form of SearchBox.Text, rebuilt on every text change so that FilterRow does not
+        // split and lower-case the query once per row. A null _onlineFilter means no restriction.
+        private string[] _searchTerms = Array.Empty<string>();
+        private bool? _onlineFilter;
         private readonly OnlinePlayersService _onlineSvc = new();
 
         public PlayersListView()
@@ -70,6 +76,9 @@
                 // Each reload gets the default view of a new list, so the filter has to be
                 // attached again.
                 _view = CollectionViewSource.GetDefaultView(_rows);
+                // Parse the current query too, so the first filter pass matches SearchBox even if
+                // its text was set before any TextChanged reached this page.
+                ParseSearch(SearchBox.Text);
                 _view.Filter = FilterRow;
                 GridPlayers.ItemsSource = _view;
             }
@@ -83,13 +92,44 @@
         {
             if (obj is not PlayerListRow r) return false;
 
-            var s = (SearchBox.Text ?? "").Trim();
-            if (s.Length == 0) return true;
+            if (_onlineFilter.HasValue && r.IsOnline != _onlineFilter.Value) return false;
+            if (_searchTerms.Length == 0) return true;
 
-            s = s.ToLowerInvariant();
-            // The fields are joined with spaces, so "bob 7656" can match a Name ending in "bob"
-            // followed by a SteamId starting with 7656.
-            return $"{r.Name} {r.SteamId} {r.SquadName} {r.BaseZone} {r.Upid}".ToLowerInvariant().Contains(s);
+            // Every term has to appear somewhere in the joined fields, in any order, so
+            // "7656 bob" and "bob 7656" find the same player.
+            var haystack = $"{r.Name} {r.SteamId} {r.SquadName} {r.BaseZone} {r.Upid}".ToLowerInvariant();
+            foreach (var term in _searchTerms)
+            {
+                if (!haystack.Contains(term)) return false;
+            }
+            return true;
+        }
+
+        private void ParseSearch(string? text)
+        {
+            var terms = new List<string>();
+            bool? onlineFilter = null;
+
+            // Splitting on any whitespace drops empty pieces, so extra spaces do not matter. The
+            // tokens is:online and is:offline restrict by IsOnline; the later one wins.
+            foreach (var raw in (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = raw.ToLowerInvariant();
+                if (t == "is:online")
+                {
+                    onlineFilter = true;
+                    continue;
+                }
+                if (t == "is:offline")
+                {
+                    onlineFilter = false;
+                    continue;
+                }
+                terms.Add(t);
+            }
+
+            _searchTerms = terms.ToArray();
+            _onlineFilter = onlineFilter;
         }
 
         private void GridPlayers_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -122,7 +162,9 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // _view is null until the first successful Reload, so typing before then does nothing.
+            // The query is always parsed; _view is null until the first successful Reload, so
+            // typing before then only updates the parsed query without refreshing anything.
+            ParseSearch(SearchBox.Text);
             _view?.Refresh();
         }
     }
